The ResourceEntry2 constructor mixes field setup with extension parsing that is more complicated than it needs to be: a mutable default, two bounds conditions and a hand-computed length. Simplify this so the constructor reads as plain setup, with exactly the same extension for every path.

The constructor takes the extension from `path` inline. It starts `ext` as `string.Empty`, finds the last dot, and overwrites `ext` only when `idx` is at least 0 and less than `path.Length - 1`. The length passed to `Substring` is `path.Length - (idx + 1)`, which is simply the rest of the string, so `idx + 1` is written twice for nothing. Two comments are needed to explain when the default survives, and all of this sits between the setters and the creation of the `FileStreamSource3`.

The second bound is redundant. `Substring` accepts a start index equal to the string's length and returns an empty string, so a trailing dot needs no special case. Only the missing dot does. That reduces the parsing to one conditional expression, small enough for a private static helper whose summary can state the whole rule. I considered `Path.GetExtension`, but it keeps the leading dot and ignores dots in directory names, so it would change the key for some paths.

For "a/b.ttf", `idx` is 3 and the length is 7. The present code calls `Substring(4, 3)` and gets "ttf"; the new code calls `Substring(4)` and gets "ttf" as well. For "a/b.", `idx` is 3 and the length is 4, so the present condition fails and `ext` stays empty, while `Substring(4)` returns the same empty string. With no dot, `idx` is -1 and both versions give `string.Empty`. For "a.d/b" both give "d/b", which is odd, but I am keeping it because this is purely a cleanup.

The helper has to run before the `FileStreamSource3` is created, as the parsing does today, so a null `path` still fails at `LastIndexOf` rather than inside the stream source. The arguments to `CaseInsensitiveKey` stay as they are. A test should pin down the four paths above through the key that the constructor stores.

@@ -28,12 +28,7 @@
         _entries = entries;
         SetParent(parent);
         SetFullName(directoryName);
-        string ext = string.Empty;
-        // A path such as "a/b.ttf" yields "ttf". A path ending in a dot keeps the extension empty.
-        int idx = path.LastIndexOf('.');
-        // With no dot, idx is -1 and the extension stays empty.
-        if (idx >= 0 && idx < path.Length - 1)
-            ext = path.Substring(idx + 1, path.Length - (idx + 1));
+        string ext = GetExtension(path);
         FileStreamSource3 source = new FileStreamSource3(path);
         source.SetPosition(sourceSize);
         SetItem(new CaseInsensitiveKey(ext, source, sourceSize));
@@ -117,6 +112,16 @@
             _handle = CadDocument.LoadFromStream(CreateProgram());
         return _handle;
     }
+    /// <summary>
+    /// Returns the text after the last dot of the path, so "a/b.ttf" yields "ttf". A path with no
+    /// dot, or one ending in a dot, yields an empty string.
+    /// </summary>
+    private static string GetExtension(string path)
+    {
+        int idx = path.LastIndexOf('.');
+        // For a trailing dot, idx + 1 equals the length and Substring returns an empty string.
+        return idx < 0 ? string.Empty : path.Substring(idx + 1);
+    }
     private FontProgram CreateProgram()
     {
         return new FontProgram(GetDirectoryName(), GetFullName(), GetParent(), GetItem());
